The rule that two backup files are the same when their upper-cased paths match is spelled out separately in `Update`, in both branches of `Equals` and in `GetHashCode`. The two `CompareTo` overloads also repeat the raw path comparison, and `Update` repeats the same notification call for each property. A change to the identity rule that misses one copy would let equal instances hash differently. Please state each of these rules once in `BackupFileViewModel`. This is a pure clean-up: equality, hash codes, ordering and the order of change notifications must all stay as they are.

`BackupFileViewModel` treats the path, compared after `ToUpperInvariant`, as the identity of a backup file. That rule has no single home at present. `Update` upper-cases both paths and tests them with `!=`, `Equals` does the same with `==` once for another view model and once for a bare `BackupFileModel`, and `GetHashCode` upper-cases the path again before hashing it. The call to `ToUpperInvariant` therefore appears seven times for one idea.

The copies agree today, so there is no wrong result to repair. The weakness is that they have to keep agreeing. `Equals` and `GetHashCode` are bound by contract, and `Update` should accept exactly the files that `Equals` calls the same. If someone changes the normalisation in three of the four expressions and misses the hash, a hash-based collection can fail to find an item that `Equals` would accept, and nothing at compile time warns about it.

I want two small private members. `GetPathKey` returns the upper-cased path of a given model, and `HasSamePath` compares the key of a given model with the key of the current one. `GetHashCode` then hashes `GetPathKey(model)`, while `Update` and `Equals` ask `HasSamePath`. Because `HasSamePath` is itself built on `GetPathKey`, the hash and the comparison cannot drift apart.

The obvious alternative is `StringComparer.OrdinalIgnoreCase` for both the comparison and the hash. It avoids the temporary strings, but it would change the hash values, and I would have to argue that its case mapping matches `ToUpperInvariant` for every character. This task is meant to alter no result, so I keep the upper-cased strings and only move the expression. If the allocation ever matters, the switch will then be confined to the two helpers and `GetHashCode`.

`Equals` needs some care. Today a view model or model with a different path does not return false directly; it drops through to `base.Equals(obj)`, just like an object of any other type. I keep that by joining the two type tests and the base call with `||`, so the base call still runs whenever neither test succeeds. Returning the path result as soon as the type matches would be shorter, but it would bypass the base check, and I would then have to verify what `BaseViewModel` does there. The existing comment mentions only objects of other types, so I word the new one to cover files with another path as well.

Take a view model whose model has the path `D:\Backup\Job1.zip`, and compare it with a `BackupFileModel` whose path is `d:\backup\job1.ZIP`. Under the present lines both sides become `D:\BACKUP\JOB1.ZIP`, the second `if` succeeds and `Equals` returns true. Under the new lines the first type test fails, the second reaches `HasSamePath`, the two keys are that same upper-cased string, and the result is again true. With `D:\Backup\Job2.zip` the keys differ, so `Update` returns false and keeps its model both before and after, and `Equals` goes on to the base check in both versions.

For ordering, the overload that takes a view model can pass `other.model` to the overload that takes a model, which leaves one raw path comparison. I deliberately do not route it through `GetPathKey`. The summary above it says that ordering ignores the upper-casing, and sorting by the key could change the order a user sees. A null `other` still fails on the access to `other.model`, as it does now.

The notifications in `Update` are four identical calls that differ only in the property name. I put the names in a static array next to the `model` field and loop over it, so the list of model-backed properties stands on its own as data. The names still come from `nameof`, which keeps them safe under renaming, and the order remains `Path`, `DateAndTime`, `CreatedByThis`, `CreateBy`. The loop runs after `model` is assigned, so a handler that reads a property still gets the new value.

No public signature changes, so the code that wraps each backup file in this view model, or calls `CreateBackupFileModel`, needs no adjustment. Tests should pin the behaviour that the helpers now share: two paths differing only in case are equal, have equal hashes and are accepted by `Update`, while a different path is rejected without any notification. A further test should check that a successful `Update` raises the four names in the order above, and one more that both `CompareTo` overloads give the same sign for the same pair of paths.

@@ -12,6 +12,15 @@
 {
     public class BackupFileViewModel : BaseViewModel, IComparable<BackupFileViewModel>, IComparable<BackupFileModel>
     {
+        // Every property read from the model, in the order Update announces them.
+        private static readonly string[] ModelPropertyNames =
+        {
+            nameof(Path),
+            nameof(DateAndTime),
+            nameof(CreatedByThis),
+            nameof(CreateBy),
+        };
+
         private BackupFileModel model;
 
         public BackupFileViewModel(BackupFileModel file) { model = file; }
@@ -30,16 +39,16 @@
         public bool Update(BackupFileModel file)
         {
             // On a path mismatch the current model is kept and nothing is notified.
-            if (file.Path.ToUpperInvariant() != model.Path.ToUpperInvariant())
+            if (!HasSamePath(file))
             {
                 return false;
             }
 
             model = file;
-            FirePropertyChangedExplicit(nameof(Path));
-            FirePropertyChangedExplicit(nameof(DateAndTime));
-            FirePropertyChangedExplicit(nameof(CreatedByThis));
-            FirePropertyChangedExplicit(nameof(CreateBy));
+            foreach (string propertyName in ModelPropertyNames)
+            {
+                FirePropertyChangedExplicit(propertyName);
+            }
 
             return true;
         }
@@ -48,29 +57,31 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is BackupFileViewModel f && f.model.Path.ToUpperInvariant() == model.Path.ToUpperInvariant())
-            {
-                return true;
-            }
-
-            if (obj is BackupFileModel b && b.Path.ToUpperInvariant() == model.Path.ToUpperInvariant())
-            {
-                return true;
-            }
-
-            // Objects of any other type fall through to the base equality check.
-            return base.Equals(obj);
+            // Files with another path and objects of any other type fall through to the base equality check.
+            return (obj is BackupFileViewModel f && HasSamePath(f.model))
+                || (obj is BackupFileModel b && HasSamePath(b))
+                || base.Equals(obj);
         }
 
         /// <summary>
         /// Hashes the same upper-cased path that Equals compares, so equal instances share a hash.
         /// </summary>
-        public override int GetHashCode() => model.Path.ToUpperInvariant().GetHashCode();
+        public override int GetHashCode() => GetPathKey(model).GetHashCode();
+
+        /// <summary>
+        /// Tells whether the given file has the same path key as the current model.
+        /// </summary>
+        private bool HasSamePath(BackupFileModel file) => GetPathKey(file) == GetPathKey(model);
+
+        /// <summary>
+        /// Returns the upper-cased path that serves as the identity of a backup file.
+        /// </summary>
+        private static string GetPathKey(BackupFileModel file) => file.Path.ToUpperInvariant();
 
         /// <summary>
         /// Unlike Equals, ordering compares the raw paths without upper-casing them.
         /// </summary>
-        public int CompareTo(BackupFileViewModel other) => model.Path.CompareTo(other.model.Path);
+        public int CompareTo(BackupFileViewModel other) => CompareTo(other.model);
 
         public int CompareTo(BackupFileModel other) => model.Path.CompareTo(other.Path);
     }
